A streamed archive fragment response has to carry the same session and request identifiers as the request it answers, but the message contracts offer no help with that. A response always starts out blank, and whoever builds it copies both values by hand. A forgotten one goes out as an empty GUID, and nothing ties a device archive response to a device archive request.

Let a response be created directly from the request it answers, with both identifiers already in place and device and local variants impossible to mix up. Existing ways of creating responses and the message format must stay as they are.

The two concrete response types, ChannelVideoFragmentStreamingFromDeviceArchiveOut and ChannelVideoFragmentStreamingFromLocalArchiveOut, have empty bodies today, so the only way to create one is the implicit parameterless constructor. Everything they hold comes from ChannelVideoFragmentStreamingFromArchiveBaseOut, whose fields are plain public ones. Session there is a Guid, and a fresh object leaves it at its default. I know that the streaming service creates these responses with an object initializer and copies Request over from the incoming document, so the link between question and answer lives in each caller and not in the contract.

That is the real gap. The file comment says that session and request details travel in SOAP headers marked MustUnderstand, because the body is reserved for the stream. An empty Guid is still a perfectly valid header value, so a missed assignment does not fail anywhere near the mistake. The receiver just gets a response it cannot match to what it asked for. The compiler cannot help either, since nothing in the types says that a device response belongs with a device request.

I want the response to take its identifiers from the request itself. The copying belongs in the base response class, because both variants inherit the fields from there, and each concrete class then exposes a constructor that accepts only its own request type. The base constructor can take ChannelVideoFragmentStreamingFromArchiveBaseIn, as Session and Request are common to both requests. It stays protected, so the loose pairing it allows is never offered to callers outside the hierarchy.

A constructor taking two Guid values would be shorter, but session and request have the same type, so swapping them would compile and produce a response that is wrong in both headers. Passing the whole request removes that possibility. Having the request create its response would also work, but it makes the incoming contract responsible for the outgoing one, and it would need a separate return type per variant anyway. A public constructor typed to the base request would lose the device and local distinction, which is half of what I am after.

Take a device request whose Session is 11111111-1111-1111-1111-111111111111 and whose Request is 22222222-2222-2222-2222-222222222222. Today a new ChannelVideoFragmentStreamingFromDeviceArchiveOut has 00000000-0000-0000-0000-000000000000 in both places until somebody assigns them. Created from that request, it holds the ones value in Session and the twos value in Request straight away. Handing the same request to the local archive response does not compile, because that constructor asks for ChannelVideoFragmentStreamingFromLocalArchiveIn.

Declaring any constructor takes the implicit parameterless one away, and that matters here. Callers write the type name with empty parentheses followed by an initializer, and WCF needs to create the message object itself when it deserializes a response on the client. So both concrete classes declare a public parameterless constructor explicitly, and the base class declares a protected one, which matches the access an abstract class gets implicitly. Any other class derived from the base keeps compiling for the same reason.

A null request needs a decision. Without a check the base constructor would fail with a NullReferenceException on the first copy, which says little about the cause. I throw ArgumentNullException naming request instead. I do not reject a request whose identifiers are empty: the response should repeat what it was asked, and judging whether a session is valid is a separate concern that the service side already handles with its own session check.

The message format does not move. Constructors play no part in a message contract, and I add no field and no header attribute, so the headers and the single streamed body are described exactly as before. Only the two identifiers are carried over. The device, channel and time range belong to the question and have no place in the answer. Since the relationship is now part of the contract, I also state it in the file comment and on the request's Session field, so that someone reading either side learns about it.

A test should create each response variant from a request with two different identifiers and check that Session and Request land in the right fields, which catches a swap. It should check that a null request gives ArgumentNullException, and that the parameterless form still yields empty identifiers. One round trip through the streaming service for each variant would confirm that WCF still creates the response types without trouble.

@@ -3,7 +3,8 @@
  * a device channel and a TimeStart to TimeStop range; responses return the bytes as one streamed
  * body, so every other value, including session, request and error details, travels in SOAP
  * headers marked MustUnderstand. Device and local archive variants share the same shape and differ
- * only by type.
+ * only by type. A response can be created from the request of its own variant, which carries the
+ * session and request identifiers over.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
     [MessageContract]
     public abstract class ChannelVideoFragmentStreamingFromArchiveBaseOut
     {
+        protected ChannelVideoFragmentStreamingFromArchiveBaseOut()
+        { }
+
+        /// <summary>
+        /// Starts the response to a request by copying its session and request identifiers.
+        /// </summary>
+        protected ChannelVideoFragmentStreamingFromArchiveBaseOut(ChannelVideoFragmentStreamingFromArchiveBaseIn request)
+        {
+            if (request == null)
+                throw new ArgumentNullException("request");
+
+            Session = request.Session;
+            Request = request.Request;
+        }
+
         [MessageHeader(MustUnderstand = true)]
         public Guid Session;
 
@@ -39,6 +55,10 @@
     [MessageContract]
     public abstract class ChannelVideoFragmentStreamingFromArchiveBaseIn
     {
+        /// <summary>
+        /// Session and Request are repeated in the response, so that the receiver can match it to
+        /// this request. A response created from this request takes both values over.
+        /// </summary>
         [MessageHeader(MustUnderstand = true)]
         public Guid Session;
 
@@ -68,9 +88,29 @@
 
     [MessageContract]
     public class ChannelVideoFragmentStreamingFromDeviceArchiveOut : ChannelVideoFragmentStreamingFromArchiveBaseOut
-    { }
+    {
+        public ChannelVideoFragmentStreamingFromDeviceArchiveOut()
+        { }
+
+        /// <summary>
+        /// Creates the response to a device archive request.
+        /// </summary>
+        public ChannelVideoFragmentStreamingFromDeviceArchiveOut(ChannelVideoFragmentStreamingFromDeviceArchiveIn request)
+            : base(request)
+        { }
+    }
 
     [MessageContract]
     public class ChannelVideoFragmentStreamingFromLocalArchiveOut : ChannelVideoFragmentStreamingFromArchiveBaseOut
-    { }
+    {
+        public ChannelVideoFragmentStreamingFromLocalArchiveOut()
+        { }
+
+        /// <summary>
+        /// Creates the response to a local archive request.
+        /// </summary>
+        public ChannelVideoFragmentStreamingFromLocalArchiveOut(ChannelVideoFragmentStreamingFromLocalArchiveIn request)
+            : base(request)
+        { }
+    }
 }
